When a profit and loss report comes out with an odd cost of sales section or meaningless percentages, nothing records why. Inventory printing can be switched on and yet be skipped, an inventory account can be missing, an account range can yield no rows, and the percentage base can be zero, all in silence. Please have the report leave diagnostic trace output for these cases, along with the row count and account range of each group, so support can tell a setup problem from a calculation problem. Figures, row order and on-screen behaviour must not change, and no amounts should be written out.

The column totals and the percentages are computed in two steps, and both take quiet decisions that shape the report. When the cost of sales group is adjusted for inventory, rows of the beginning and ending inventory accounts are removed only if endInventory and begInventory are not null. A null account simply means that its removal does not happen. The number of rows that RemoveAll takes out is thrown away too, so nobody can tell afterwards whether a row was replaced or merely added.

The silence is worst where the ending account is missing. The row from inventoryEntries[1] is still added to costOfSales at the end, but nothing has been removed to make room for it. The reader of the report sees an extra or unexpected figure and has no lead. The same holds one level up: if inventorySetup is false, the whole block is passed over and cost of sales keeps the rows it had, even though inventory printing is requested. That is a setup condition, and it deserves a warning that says so.

The percentages have a similar blind spot. The base for each column is a sum over salesOrIncome in the ordinary case, and it goes straight into setPercentageTotals for all the groups. If sales are zero for the period, every period percentage rests on a zero base. How calculatePercentage treats that divisor still has to be checked, but whatever it returns cannot be a meaningful share. I therefore warn per column, because a period can be empty while the year to date is not, and I name the base in the message, since useGrossPercentage changes what it is.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and stays out of the user's way, which a message box in a report form would not. Raising exceptions for a missing account would be wrong as well, because such reports are produced today and must go on being produced. Trace calls only take effect when the TRACE symbol is defined for the build; that is probably so here, but it should be confirmed in the project settings.

For the groups I prefer one summary after the last group is filled over a call after each assignment. At that point costOfSales is in its final state with the inventory rows in place, so the count matches what the later steps work with. The price is that a failure halfway leaves no group lines, which I accept because the exception itself then tells where it stopped. A small helper takes the gcoas index and the list and reports the header name, the account range and the count. A count of zero stays an ordinary information line, as a company without other income is perfectly normal.

Take a cost of sales list with one row for the beginning inventory account and no ending account set up. Today that row is removed, the two inventory rows go in, and no output appears. With the new lines the list ends up identical, but the trace holds a warning that no ending inventory account is set up, followed by a line saying 1 beginning and 0 ending account rows were removed. Take next a single sales row with a period total of 0 and a year-to-date total of 1200, with useGrossPercentage off. Today nothing is said; afterwards there is one warning that the period base (sales) is zero and none for the year to date.

Amounts stay out of the messages deliberately. Trace output can end up in files that more people read than the report itself, and counts, account numbers and group names are enough to locate a setup fault. The removal conditions, the insertion and the arguments passed on to setPercentageTotals all remain as they are, so the report building code that calls the two steps in turn gets the same lists and percentages.

A test can attach a listener to Trace.Listeners and pin three things: the warning when inventorySetup is false, the warning together with the counts when one account is missing, and exactly one zero-base warning when only one column is empty. It should also compare costOfSales before and after for the same input, so that diagnostics never alter the rows. The cost of sales count includes the inventory rows, which need not lie within the stated range, and a comment on the helper says so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using eus4fsUra60Dryv9b2;
@@ -223,10 +224,18 @@
 					ChartOfAccountsTable begInventory = glc.populateCOAbyAcctType(beginningID);
 					// Rows of the beginning and ending inventory accounts are removed so the rows
 					// from setInventory take their place.
+					int removedEnding = 0;
+					int removedBeginning = 0;
 					if (endInventory != null)
-						costOfSales.RemoveAll(entry => entry.idCOA == endInventory.id);
+						removedEnding = costOfSales.RemoveAll(entry => entry.idCOA == endInventory.id);
+					else
+						Trace.TraceWarning("P&L inventory: no ending inventory account is set up, so no rows are removed for it.");
 					if (begInventory != null)
-						costOfSales.RemoveAll(entry => entry.idCOA == begInventory.id);
+						removedBeginning = costOfSales.RemoveAll(entry => entry.idCOA == begInventory.id);
+					else
+						Trace.TraceWarning("P&L inventory: no beginning inventory account is set up, so no rows are removed for it.");
+					Trace.TraceInformation("P&L inventory: removed {0} beginning and {1} ending account rows from cost of sales.",
+						removedBeginning, removedEnding);
 
 					// The beginning row is inserted, then the list is sorted by account number.
 					// OrderBy is stable, so that row stays ahead of rows with an equal number. The
@@ -235,6 +244,8 @@
 					costOfSales = costOfSales.OrderBy(entry => entry.accountNumber).ToList();
 					costOfSales.Add(inventoryEntries[1]);
 				}
+				else
+					Trace.TraceWarning("P&L inventory: printing is on but inventory is not set up, so cost of sales is left as it is.");
 			}
 			else
 			{
@@ -263,6 +274,23 @@
 			options.startAccountNumber = gcoas[11].headerAccount;
 			options.endAccountNumber = gcoas[11].totalAccount;
 			provisionForTax = setDataForCurrentGroup(options, 1);
+
+			traceGroupRows(6, salesOrIncome);
+			traceGroupRows(7, costOfSales);
+			traceGroupRows(8, operatingExpense);
+			traceGroupRows(9, otherIncome);
+			traceGroupRows(10, otherExpenses);
+			traceGroupRows(11, provisionForTax);
+		}
+		/// <summary>
+		/// Traces the account range and row count of one group. Amounts are left out on purpose.
+		/// The cost of sales count includes spliced inventory rows, which may lie outside the range.
+		/// </summary>
+		void traceGroupRows(int groupIndex, List<ReportPLTable> groupEntries)
+		{
+			Trace.TraceInformation("P&L group {0} ({1}): {2} rows, accounts {3} to {4}.",
+				groupIndex, gcoas[groupIndex].headerName, groupEntries.Count,
+				gcoas[groupIndex].headerAccount, gcoas[groupIndex].totalAccount);
 		}
 		/// <summary>
 		/// Picks one base per column for every percentage: sales alone, or with useGrossPercentage
@@ -286,6 +314,13 @@
 				fromToWholeAmount = salesOrIncome.Sum(entry => entry.fromToAccountTotal);
 				ytdWholeAmount = salesOrIncome.Sum(entry => entry.ytdAccountTotal);
 			}
+			// Percents on a zero base mean nothing, so the trace names the column and the base.
+			string baseName = glSetUp.useGrossPercentage ? "sales minus cost of sales" : "sales";
+			if (fromToWholeAmount == 0)
+				Trace.TraceWarning("P&L percentages: the period base ({0}) is zero.", baseName);
+			if (ytdWholeAmount == 0)
+				Trace.TraceWarning("P&L percentages: the year-to-date base ({0}) is zero.", baseName);
+
 			setPercentageTotals(salesOrIncome, fromToWholeAmount, ytdWholeAmount);
 			setPercentageTotals(costOfSales, fromToWholeAmount, ytdWholeAmount);
 			setPercentageTotals(operatingExpense, fromToWholeAmount, ytdWholeAmount);
